In the resource window, clicking the tab that is already open keeps its rows where they are. Going to another tab and coming back reloads the list, so rows can end up in different places and the player has to search again for the item they were buying or using. While the window stays open, each resource tab should keep its row order across tab switches. The items listed after a switch must be the same as today, with up-to-date data. Items that were not listed before go at the end. Closing or reopening the window starts from the normal order again.

Each of the five tab actions makes the same choice. If the selected resource id differs from the tab's own id, or m_is_first is true, it replaces m_save_item_list with whatever ItemModel.GetItemsByFunction returns for its function value with a last argument of false. Otherwise it asks the model again with true and hands both lists to UpdateResourceList. The comment in the food tab gives the reason for the second path: fresh data is merged into the saved list so rows keep their order.

That care only covers repeated clicks on one tab. There is a single saved list, so a click on stone after food overwrites the food rows, and nothing is left to say how they were arranged. When the player returns to food, the id no longer matches and the reload takes the model's order as it comes. The merge path would have little purpose if that order never moved, so the model's order probably shifts as amounts change through buying and using.

Some numbers make it concrete. Suppose food shows ids 7, 9, 4, the player looks at wood, and by the time they come back the model returns 4, 12, 7 because 9 is used up and 12 is newly available. Under the present lines m_save_item_list becomes 4, 12, 7, so 7 drops from the first row to the last. Under the new lines the result is 7, 4, 12: the two known rows keep their relative order, 9 is gone as it is today, and 12 follows.

The missing piece is a memory per tab, so I keep a dictionary from resource id to the list last shown for that id. m_save_item_list stays as the current tab's list, because the tab actions go on to use it and both action_open and action_close already empty it. The dictionary entry is the same list object, so the in-place merge on a repeated click updates the remembered rows too, without a second write.

The tempting shortcut is to treat a return to a known tab like a repeated click and run the existing merge on the remembered list. I don't want that. The reload and the merge call GetItemsByFunction with a different last argument, and I can't assume the two calls return the same set of items. UpdateResourceList is also probably limited to refreshing rows that are already saved, so an item gained while another tab was open could go missing on return, where today's reload would include it.

So the return trip still performs exactly the load it performs now, with false, and only the arrangement of the result changes. KeepRowOrder takes the remembered rows and the fresh ones and builds a new list: for each remembered row it picks the fresh item with the same m_id, and then it appends the fresh items that were not picked. Every object in the result comes from the fresh load, so amounts and other data are current.

A used-up item needs no special handling. If a remembered id has no fresh counterpart, the inner loop finds nothing and the row is dropped, which matches what a plain reload does. If two fresh items ever share an id, each one can be taken only once, because a picked item is removed from the remaining list, and any left over still arrive with the final AddRange. The result therefore holds the same items as the fresh list, neither more nor fewer.

I copy the fresh list before removing from it. GetItemsByFunction may well build a new list on each call, but if the model hands out something it keeps, taking elements out of that would damage data elsewhere. The copy is cheap, and the nested loops are in the same style and of the same cost as a merge over lists this short.

The five branches differ only in the resource id and the function value: 1 with 10010, 3 with 10012, 4 with 10013, 2 with 10011 and 0 with 10009. Adding the memory to each one separately would mean five copies of a longer rule, so the choice moves into one private method, LoadTabItems, that takes those two numbers. The public tab actions keep their names and signatures, and any message route that reaches them by name still works.

Ordering inside the tab actions matters. LoadTabItems compares its resource id with m_last_select_resoruce_id, so it has to run before the action assigns that field; otherwise every click would look like a repeated one. The assignment stays in each tab action directly after the call, where it already sits, and the method's summary states the requirement. The flag m_is_first is still set to false only on the reload path.

The memory must not outlive the window. action_close empties m_save_item_list and raises m_is_first so the next tab action starts from scratch, and without a matching clear of the dictionary that promise would be broken, since the reload would be arranged by rows from the previous visit. Clearing the dictionary there keeps the first load after a close in the model's own order.

action_open needs the same clear. It empties m_save_item_list in place, and that object may also be a dictionary entry, so leaving the dictionary alone would keep one emptied list beside several full ones. Clearing both gives each opening an equal start for all tabs. I leave m_is_first untouched in action_open, as its handling there is a separate matter from row order.

What a player can notice is limited to the return trip. The first visit to a tab finds no remembered entry and shows the model's order, and a repeated click takes the same merge call as before. The one visible side effect is that an item which was not listed earlier now appears at the bottom on return, even if the model would place it higher. That follows from holding known rows still, and the normal order is back after the window is reopened.

A test should pin the 7, 9, 4 against 4, 12, 7 case and expect 7, 4, 12, checking also that the objects are the fresh ones. A second should visit food, wood and food with an unchanged set in a different model order and expect the first arrangement. A third should close the window in between and expect the model's order. Running the first two for each of the five tabs guards against a mistyped id or function value in the calls.

@@ -23,6 +23,12 @@
     /// </summary>
     private List<Item> m_save_item_list = new List<Item>();
     /// <summary>
+    /// Lists last shown per resource id while the window is open. LoadTabItems uses them to keep
+    /// the row order when the player comes back to a tab; action_open and action_close empty it.
+    /// The entry of the current tab is the same object as m_save_item_list.
+    /// </summary>
+    private Dictionary<int, List<Item>> m_tab_item_dic = new Dictionary<int, List<Item>>();
+    /// <summary>
     /// Selected resource id, 0 to 4. SetBtnType maps it to the button type, and each tab action
     /// compares it with its own id to choose a full reload or a merge.
     /// </summary>
@@ -77,6 +83,7 @@
             m_resource_callback = (string)hash_param["resource_callback"];
         }
         m_save_item_list.Clear();
+        m_tab_item_dic.Clear();
         // Must run after the resource id is set, because the button type added next comes from it.
         SetBtnType();
         AddParam(hash_param, "btn_type", m_cur_type);
@@ -109,6 +116,8 @@
 	public override IEnumerator action_close(Hashtable hash_param)
 	{
         m_save_item_list.Clear();
+        // The remembered row orders only last as long as the window is open.
+        m_tab_item_dic.Clear();
         // Forces the next tab action to reload its list from scratch.
         m_is_first = true;
 		RenderView(hash_param);
@@ -290,21 +299,65 @@
         yield break;
     }
 
+    /// <summary>
+    /// Fills m_save_item_list for the given tab. Must be called before m_last_select_resoruce_id
+    /// is set to the new tab, because the old value decides between a full reload and a merge.
+    /// </summary>
+    private void LoadTabItems(int resource_id, int function_value)
+    {
+        // A full reload happens when arriving from another tab or on the first tab action since
+        // the window was closed; repeated clicks on the same tab merge fresh data into the saved
+        // list so rows keep their order.
+        if (m_last_select_resoruce_id != resource_id || m_is_first)
+        {
+            List<Item> fresh_list = ItemModel.GetItemsByFunction(function_value, true, false);
+            List<Item> shown_list;
+            // A tab already visited since the window was opened keeps the order of its known rows.
+            if (m_tab_item_dic.TryGetValue(resource_id, out shown_list))
+            {
+                fresh_list = KeepRowOrder(shown_list, fresh_list);
+            }
+            m_save_item_list = fresh_list;
+            m_tab_item_dic[resource_id] = m_save_item_list;
+            m_is_first = false;
+        }
+        else
+        {
+            List<Item> new_list = ItemModel.GetItemsByFunction(function_value, true, true);
+            UpdateResourceList(ref m_save_item_list, new_list);
+        }
+    }
+
+    /// <summary>
+    /// Returns the items of fresh_list in a new list: first those whose m_id also occurs in
+    /// shown_list, in the order of shown_list, then the others in their own order. Items only in
+    /// shown_list are left out. For example, shown ids [7, 9, 4] and fresh ids [4, 12, 7] give
+    /// [7, 4, 12].
+    /// </summary>
+    private List<Item> KeepRowOrder(List<Item> shown_list, List<Item> fresh_list)
+    {
+        List<Item> result_list = new List<Item>();
+        // Works on a copy, so the list that came from the model is not changed.
+        List<Item> rest_list = new List<Item>(fresh_list);
+        for (int a = 0; a < shown_list.Count; a++)
+        {
+            for (int b = 0; b < rest_list.Count; b++)
+            {
+                if (shown_list[a].m_id == rest_list[b].m_id)
+                {
+                    result_list.Add(rest_list[b]);
+                    rest_list.RemoveAt(b);
+                    break;
+                }
+            }
+        }
+        result_list.AddRange(rest_list);
+        return result_list;
+    }
+
     public IEnumerator action_food_tab(Hashtable hash_param)
     {
-        // A full reload happens when arriving from another tab or on the first tab action since
-        // open or close; repeated clicks on the same tab merge fresh data into the saved list so
-        // rows keep their order.
-        if (m_last_select_resoruce_id != 1 || m_is_first)
-        {
-            m_save_item_list = ItemModel.GetItemsByFunction(10010,true,false);
-            m_is_first = false;
-        }
-        else
-        {
-            List<Item> new_list = ItemModel.GetItemsByFunction(10010,true,true);
-            UpdateResourceList(ref m_save_item_list, new_list);
-        }
+        LoadTabItems(1, 10010);
         // Must be set before SetBtnType so the button type matches this tab.
         m_last_select_resoruce_id = 1;
         ClearParam(hash_param);
@@ -327,16 +380,7 @@
     /// </summary>
     public IEnumerator action_stone_tab(Hashtable hash_param)
     {
-        if (m_last_select_resoruce_id != 3 || m_is_first)
-        {
-            m_save_item_list = ItemModel.GetItemsByFunction(10012, true, false);
-            m_is_first = false;
-        }
-        else
-        {
-            List<Item> new_list = ItemModel.GetItemsByFunction(10012, true, true);
-            UpdateResourceList(ref m_save_item_list, new_list);
-        }
+        LoadTabItems(3, 10012);
         m_last_select_resoruce_id = 3;
         ClearParam(hash_param);
         m_repos = true;
@@ -358,16 +402,7 @@
     /// </summary>
     public IEnumerator action_iron_tab(Hashtable hash_param)
     {
-        if (m_last_select_resoruce_id != 4 || m_is_first)
-        {
-            m_save_item_list = ItemModel.GetItemsByFunction(10013, true, false);
-            m_is_first = false;
-        }
-        else
-        {
-            List<Item> new_list = ItemModel.GetItemsByFunction(10013, true, true);
-            UpdateResourceList(ref m_save_item_list, new_list);
-        }
+        LoadTabItems(4, 10013);
         m_last_select_resoruce_id = 4;
         ClearParam(hash_param);
         m_repos = true;
@@ -389,16 +424,7 @@
     /// </summary>
     public IEnumerator action_wood_tab(Hashtable hash_param)
     {
-        if (m_last_select_resoruce_id != 2 || m_is_first)
-        {
-            m_save_item_list = ItemModel.GetItemsByFunction(10011, true, false);
-            m_is_first = false;
-        }
-        else
-        {
-            List<Item> new_list = ItemModel.GetItemsByFunction(10011, true, true);
-            UpdateResourceList(ref m_save_item_list, new_list);
-        }
+        LoadTabItems(2, 10011);
         m_last_select_resoruce_id = 2;
         ClearParam(hash_param);
         m_repos = true;
@@ -420,16 +446,7 @@
     /// </summary>
     public IEnumerator action_gold_tab(Hashtable hash_param)
     {
-        if (m_last_select_resoruce_id != 0 || m_is_first)
-        {
-            m_save_item_list = ItemModel.GetItemsByFunction(10009, true, false);
-            m_is_first = false;
-        }
-        else
-        {
-            List<Item> new_list = ItemModel.GetItemsByFunction(10009, true, true);
-            UpdateResourceList(ref m_save_item_list, new_list);
-        }
+        LoadTabItems(0, 10009);
 
         m_last_select_resoruce_id = 0;
         ClearParam(hash_param);
